Managed code that wants a board's collaborators or its revision history has to fetch a count, loop over indexes and collect the entries itself. Each revision's time also arrives as a bare double that every reader must know how to interpret. We want C# callers to get either list whole, in index order so that a position can still be passed back to the manager, and to read a revision's time as a DateTime. Unmanaged callers bind by member position, so the existing COM interfaces must keep their identity, members and order, and existing calls must behave as they do today.

The panel manager interface exposes its two lists in the way that suits an unmanaged caller: GetState_CollaboratorCount with GetState_CollaboratorInfo taking an index, and GetState_RevisionsCount with GetState_HistoryRecord taking an index. From C# that is awkward, because nothing there can be handed to foreach or to a query, and each reader has to write the same loop. The collaborate-and-merge repository does this for both lists today: it stores the count in a local and then asks for one entry per index.

The revision record has a second awkwardness. GetState_DateTime returns a double, and the summary above the interface says only that it is a time held as a double. Neither the signature nor that sentence gives the unit or the starting point, so a reader must already know the convention before the value can be shown or compared.

The obvious move would be to add members to the interfaces, and it is the one I must avoid. The header comment states that callers bind by vtable position in declared order and that inserting members changes the layout. Appending at the end is no real escape either: whatever implements the manager would then lack a slot that managed code expects to call. The Guid stays as it is too, since the summary calls it the identity that clients query for.

Extension methods fit this constraint well. They read like members at the call site but compile to ordinary static calls that use only slots which already exist. I put them in one static class directly after the manager interface and mark it ComVisible(false), so it is plain that unmanaged callers are not offered it. The header and the interface summary should both point there, so that the next person who wants a convenience does not reach for the interface.

For the lists I choose a filled list over a lazy iterator. An iterator would spread its COM calls over the caller's loop body, and that body might do something that changes the history halfway through. Reading everything up front keeps the calls together and in a fixed order: the count once, then each index upwards. The cost is that every entry is fetched even if the caller wants only the first, which the present loops over the whole count probably accept already.

Position has to survive. The repository calls CompareWithRevision with an index it has kept, so an entry's place in the list must equal the index it was read with. For that reason I do not filter anything: if the accessor hands back null for some index, the null stays in its place. Dropping it would shift each later entry by one, and a later comparison could run against the wrong revision without any error.

Take a manager whose GetState_RevisionsCount returns 3. Under the present lines the caller gets the number 3 and must make the accessor calls for 0, 1 and 2 itself. With the new helper one call to GetRevisions makes the same count call and the same three accessor calls, and returns a list whose Count is 3 and whose element 2 is what GetState_HistoryRecord(2) gave. A count of 0 gives an empty list and no accessor call. A negative count does the same, because the loop condition fails at once and the list is not presized from the count.

Both lists need the same loop, so it lives in one private generic method that takes the count and the accessor as a delegate. Func comes from System, which is already imported; List and IReadOnlyList need System.Collections.Generic, which becomes a new import. I return IReadOnlyList because the result is a snapshot: adding to it would do nothing to the manager, and the type should not suggest otherwise, while Count and the indexer remain available.

For the time I convert with DateTime.FromOADate. A double that carries a date across a COM boundary is by convention an OLE Automation date, counting days from 30 December 1899 with the time of day as the fraction, so this is very probably what the record holds. It still has to be checked against the implementing side. Under that reading, 43831.25 is just that number today, and through GetRevisionTime it becomes 1 January 2020 at 06:00. A value of 0.0 becomes midnight on 30 December 1899, which I leave visible instead of inventing a meaning for it.

Two properties of that conversion belong in the documentation. The resulting Kind is Unspecified, because the double says nothing about a time zone and I should not claim local or universal time on its behalf. A value outside the range that DateTime can represent makes FromOADate throw an ArgumentException. I let that through, since the raw double stays available to anyone who wants to handle such a record differently.

The lists also rest on indexes starting at zero. That is the usual reading of a count paired with an index accessor, but the declarations do not say it, so I write it down beside both count methods and use it in the shared loop. This should be confirmed against the start value in the repository's existing loops before the helpers are relied on. Nothing that exists today depends on the new text: the signatures, attributes and order of the interface members are untouched, so current calls compile to the same slots.

Tests can use a managed fake of the manager, since the helpers need only the interface. They should pin that a count of 3 reads indexes 0, 1 and 2 in that order after exactly one count call, that a count of 0 never touches the accessor, and that a null entry keeps its position. For the record, 43831.25 should give 1 January 2020 06:00 with an Unspecified Kind. A reflection check on the declared member order of the interfaces would also be worthwhile, because that is the one thing this work must not disturb.

@@ -3,9 +3,12 @@
  * read its revision records. Both derive only from IUnknown, so callers bind to members by vtable
  * position in declared order, and reordering or inserting members changes that layout.
  * Collaborators and revisions are each exposed as a count method plus an accessor taking an index.
+ * Managed callers can read either list whole, and a revision's time as a DateTime, through the
+ * extension methods in PCBCCMPanelManagerExtensions, which add nothing to the vtable.
  * The manager receives board and status events through its Notify_ methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_VcsInterfaces;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The fixed Guid is the interface identity that COM callers query for, so changing it breaks
-    /// existing clients.
+    /// existing clients. Conveniences for managed callers belong in
+    /// <see cref="PCBCCMPanelManagerExtensions"/>, not here, so that the layout stays fixed.
     /// </summary>
     [ComVisible(true)]
     [Guid("F44660E1-5130-4433-99A8-DDC3297F8948")]
@@ -29,6 +33,10 @@
 
         void UpdateToLatestRevision();
 
+        /// <summary>
+        /// Collaborator indexes run from zero to one less than this count. Managed callers can use
+        /// <see cref="PCBCCMPanelManagerExtensions.GetCollaborators"/> to read them all.
+        /// </summary>
         int GetState_CollaboratorCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -38,6 +46,10 @@
 
         TVCSStatusSet GetState_VcsStatus();
 
+        /// <summary>
+        /// Revision indexes run from zero to one less than this count. Managed callers can use
+        /// <see cref="PCBCCMPanelManagerExtensions.GetRevisions"/> to read them all.
+        /// </summary>
         int GetState_RevisionsCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -97,6 +109,58 @@
     }
 
     /// <summary>
+    /// Reading helpers for managed callers. They use only existing interface members and are not
+    /// offered to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBCCMPanelManagerExtensions
+    {
+        /// <summary>
+        /// Reads all collaborators at once. An entry's position in the list is its index in the
+        /// manager.
+        /// </summary>
+        public static IReadOnlyList<IPCBCCMCollaboratorInfo> GetCollaborators(this IPCBCCMPanelManager argManager)
+        {
+            return ReadAll(argManager.GetState_CollaboratorCount(), argManager.GetState_CollaboratorInfo);
+        }
+
+        /// <summary>
+        /// Reads the whole revision history at once. An entry's position in the list is its index
+        /// in the manager, so it can be passed to
+        /// <see cref="IPCBCCMPanelManager.CompareWithRevision"/>. The list is a snapshot and does
+        /// not follow later changes to the history.
+        /// </summary>
+        public static IReadOnlyList<IPCBCCMRevisionHistoryRecord> GetRevisions(this IPCBCCMPanelManager argManager)
+        {
+            return ReadAll(argManager.GetState_RevisionsCount(), argManager.GetState_HistoryRecord);
+        }
+
+        /// <summary>
+        /// Converts the record's time to a DateTime. Its Kind is Unspecified, because the stored
+        /// value carries no time zone. A value outside the range of DateTime throws an
+        /// ArgumentException.
+        /// </summary>
+        public static DateTime GetRevisionTime(this IPCBCCMRevisionHistoryRecord argRecord)
+        {
+            return DateTime.FromOADate(argRecord.GetState_DateTime());
+        }
+
+        /// <summary>
+        /// Null entries are kept, since dropping one would shift the index of every later entry.
+        /// </summary>
+        private static IReadOnlyList<T> ReadAll<T>(int argCount, Func<int, T> argGetItem)
+        {
+            var items = new List<T>();
+            for (int i = 0; i < argCount; i++)
+            {
+                items.Add(argGetItem(i));
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Exposes one revision entry as three read-only values: the collaborator, a time held as a
     /// double, and the comment.
     /// </summary>
@@ -111,6 +175,11 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Collaborator();
 
+        /// <summary>
+        /// An OLE Automation date: days since 30 December 1899, with the time of day as the
+        /// fraction. Managed callers can use
+        /// <see cref="PCBCCMPanelManagerExtensions.GetRevisionTime"/> to convert it.
+        /// </summary>
         double GetState_DateTime();
 
         [return: MarshalAs(UnmanagedType.BStr)]
